The inventory does not let the player unequip most kinds of equipped item, yet the action sheet for such an item offers Sell, always enabled. Selling the equipped item is therefore a way round the rule and can leave its slot empty. While an item must stay equipped, its sheet should still show the sell buttons and their prices, but any sale that would give away the last unit should be disabled. Spare units of an equipped stack, broken items, unequipped items and fish finders, which may be unequipped, must stay sellable as they are today.

The rule I am working from is already written down in BaseInventoryItemCellController. IsUnequipAllowed returns false by default, and the remark beside it says that in this case a human can't unequip the item. The sell part of SetupActionSheet never asks that question. It passes true as the enabled state of every sell button, whatever the state of the item. So the same sheet that respects the rule when it comes to unequipping gives the player another way to get the item out of its slot.

The cause is that selling is decided purely from the count. The present code reads the amount, chooses between one button and two, fetches a price and adds each button as enabled. Nothing in that part looks at whether the item is equipped. Sell and SellAll then hand the item straight to the inventory. The inventory may have some reaction of its own to losing an equipped item, and that still has to be checked, but the sheet should not offer a sale that contradicts its own rule.

Take an equipped rod that works, is not countable and sells for 40. Under the present lines the amount is -1, so the sheet gets a single Sell button with the price text "+40", enabled, and pressing it sells the rod in use. Under the new lines the amount is still -1 and the button still reads "+40", but the check compares 1 with -1, finds that one unit is not fewer than what is held, and the button is disabled.

Now take an equipped stack of 5. Today both Sell one and Sell all are enabled. Afterwards Sell one stays enabled, because 1 is less than 5 and four units remain in the slot. Sell all asks whether 5 is less than 5, which is false, so it is disabled. When the stack is down to 1, the sheet shows the single Sell button, and that is disabled as well, since selling it would empty the slot.

That is why the question has to be asked per sale and not per item. A single flag saying that an equipped item cannot be sold would be simpler, but it would block the player from thinning out a large stack that happens to be equipped, which harms nothing. CanSell therefore takes the number of units about to leave. With -1 standing for a non-countable item, the one comparison covers both kinds without a separate branch.

I also consider hiding the sell buttons instead of disabling them. Disabling is better here. The player still sees what the item is worth, the order of the sheet does not shift between items, and AddButton already takes an enabled state for exactly this purpose. It also means that equipping another item of the same kind is an obvious way forward: once the first one is out of its slot, its button becomes available the next time the sheet is built.

Broken items need a deliberate exception. A broken item is of no use in its slot, and the sheet offers a fix that costs money. If a player could neither afford the fix nor sell the broken item, they might have no way to raise the price of a replacement. So CanSell lets a broken item go even while it is equipped, which is what happens today. A broken equipped rod worth 10 keeps its enabled "+10" button.

The fish finder needs no special handling. Its controller already overrides IsUnequipAllowed to return true, and CanSell treats that as permission to sell. An equipped finder therefore keeps its enabled Sell button. This is the main reason for reusing IsUnequipAllowed and not introducing a second overridable method: the two answers would have to agree in every subclass, and sooner or later one of them would be forgotten. I extend the comments on both so that the wider meaning is clear.

Items that cannot be equipped at all leave CanSell at its first test, as do equippable items that are not currently equipped. For them the answer is always true, so their buttons keep the enabled state they have now. The odd case of an amount of 0 also keeps its two buttons when the item is not equipped. If it is equipped and has to stay so, both are disabled, since neither 1 nor 0 is less than 0. I leave the choice of one or two buttons alone.

The sell part of the sheet repeats the same steps three times: get a price, add a button with a leading plus sign, dismiss the popup, run the action. Putting the new condition into each copy would invite a mismatch between the count used for the price and the count used for the check. AddSellButton takes the label, the count and the action, and uses that one count for both. The labels, the order of the buttons and dismissing before the sale remain as they are.

Two small lookups become methods for the same reason. GetAmount gives the count or -1, and IsBroken tells whether the item needs fixing. CanSell needs both, and so does SetupActionSheet, so sharing them keeps the sheet and the sale check from reading the item in different ways. They are private, as are CanSell and AddSellButton, so nothing changes for subclasses, which can still override Sell, SellAll and IsUnequipAllowed.

Sell and SellAll each get an assertion that the sale is allowed. The disabled button is what actually stops the player; the assertion states the precondition for anyone who later calls these methods by another route. I do not throw or silently return there, because a refused sale with no feedback would be harder to understand than a button that is visibly disabled. A subclass that replaces Sell without calling the base simply does not run that assertion, but its button follows the same rule.

Callers need no adjustment. The inventory popup builds these controllers with the item alone, and the constructors stay as they are. The visible difference is limited to the enabled state of sell buttons for working items that are equipped and may not be unequipped. One point still to check is the existing shop tests, which use a rod controller: if one of them sells a rod while it is equipped, it now has to equip another first.

A test should pin down the boundary and the exceptions. An equipped working rod has a disabled Sell button with its price still shown, and the same rod once unequipped has an enabled one. An equipped bait stack of 5, assuming baits can be equipped, has Sell one enabled and Sell all disabled, while a stack of 1 has its only button disabled. An equipped broken rod and an equipped fish finder both stay sellable. Together these cover each way out of CanSell apart from items that can never be equipped.

@@ -219,6 +219,7 @@
         /// </summary>
         protected virtual void Sell()
         {
+            Debug.Assert(CanSell(1));
             UserProfileManager.GetInstance().Inventory.SellItem(m_data);
             AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonSell);
         }
@@ -229,6 +230,7 @@
         /// </summary>
         protected virtual void SellAll()
         {
+            Debug.Assert(CanSell(GetAmount()));
             UserProfileManager.GetInstance().Inventory.SellAll(m_data);
             AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonSell);
         }
@@ -242,9 +244,63 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// False means the player can't empty the slot of an equipped item: the item can't be
+        /// unequipped, and while it is not broken its last unit can't be sold either.
+        /// </summary>
         protected virtual bool IsUnequipAllowed()
         {
-            return false;//if false human can't unequip item
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the amount of a countable item, or -1 when the item is not countable.
+        /// </summary>
+        private int GetAmount()
+        {
+            IUPCountableItem countableItem = m_data as IUPCountableItem;
+            if (countableItem != null)
+                return countableItem.Amount;
+            return -1;
+        }
+
+        private bool IsBroken()
+        {
+            IUPBrokenableItem brokenableItem = m_data as IUPBrokenableItem;
+            return brokenableItem != null && brokenableItem.Broken;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of units can be sold without emptying a slot that has to
+        /// stay filled. Broken items can always be sold, since they are no use in their slot.
+        /// </summary>
+        private bool CanSell(int count)
+        {
+            IUPEquippableItem equippableItem = m_data as IUPEquippableItem;
+            if (equippableItem == null || !UserProfileManager.GetInstance().Inventory.IsItemEquipped(equippableItem))
+                return true;
+
+            if (IsUnequipAllowed() == true || IsBroken() == true)
+                return true;
+
+            // At least one unit must remain. The -1 of a non-countable item never passes.
+            return count < GetAmount();
+        }
+
+        /// <summary>
+        /// Adds one sell button. The same count sets its price and decides whether it is enabled.
+        /// </summary>
+        private void AddSellButton(iGUISmartPrefab_ActionSheet popup, string label, int count, Action sell)
+        {
+            int sellPrice;
+            Currency sellPriceCurrency;
+            UserProfileManager.GetInstance().Inventory.GetSellPrice(m_data, count, out sellPrice, out sellPriceCurrency);
+            // The price is shown with a leading plus sign because it is money gained.
+            popup.AddButton(label, "+" + sellPrice, sellPriceCurrency, CanSell(count), () =>
+            {
+                popup.Dismiss();
+                sell();
+            });
         }
         
         /// <summary>
@@ -271,10 +327,7 @@
             // sheet.
             popup.SetElementsCount(0);
 
-            IUPBrokenableItem brokenableItem = m_data as IUPBrokenableItem;
-            bool isBroken = false;
-            if (brokenableItem != null && brokenableItem.Broken)
-                isBroken = true;
+            bool isBroken = IsBroken();
 
             if (isBroken == true) //fix
             {
@@ -357,46 +410,19 @@
             }
 
             // -1 stays the marker for "not countable", as in SetupItemCell.
-            IUPCountableItem countableItem = m_data as IUPCountableItem;
-            int amount = -1;
-
-            if (countableItem != null)
-                amount = countableItem.Amount;
-
-            int sellPrice;
-            Currency sellPriceCurrency;
+            int amount = GetAmount();
 
             // -1 or exactly 1 gives a single Sell button priced for one unit. Any other amount, 0
-            // included, gives Sell one plus Sell all. With amount 5, the second button is priced
-            // by GetSellPrice(m_data, 5, ...).
+            // included, gives Sell one plus Sell all. With amount 5 on an equipped item that must
+            // stay equipped, Sell one is enabled and Sell all is not.
             if (amount == -1 || amount == 1)
             {
-                string sellButton = Localization.Translate("IDS_BUTTON_SELL");
-                userProfileManager.Inventory.GetSellPrice(m_data, 1, out sellPrice, out sellPriceCurrency);
-                // The price is shown with a leading plus sign because it is money gained. Every
-                // sell button in this method is passed true for its enabled state.
-                popup.AddButton(sellButton, "+" + sellPrice, sellPriceCurrency, true, () =>
-                {
-                    popup.Dismiss();
-                    Sell();
-                });
+                AddSellButton(popup, Localization.Translate("IDS_BUTTON_SELL"), 1, Sell);
             }
             else
             {
-                string sellButton = Localization.Translate("IDS_BUTTON_SELL_ONE");
-                userProfileManager.Inventory.GetSellPrice(m_data, 1, out sellPrice, out sellPriceCurrency);
-                popup.AddButton(sellButton, "+" + sellPrice, sellPriceCurrency, true, () =>
-                {
-                    popup.Dismiss();
-                    Sell();
-                });
-                string sellAllButton = Localization.Translate("IDS_BUTTON_SELL_ALL");
-                userProfileManager.Inventory.GetSellPrice(m_data, amount, out sellPrice, out sellPriceCurrency);
-                popup.AddButton(sellAllButton, "+" + sellPrice, sellPriceCurrency, true, () =>
-                {
-                    popup.Dismiss();
-                    SellAll();
-                });
+                AddSellButton(popup, Localization.Translate("IDS_BUTTON_SELL_ONE"), 1, Sell);
+                AddSellButton(popup, Localization.Translate("IDS_BUTTON_SELL_ALL"), amount, SellAll);
             }
             // AutoSize must follow the last AddButton call so that the popup fits all the buttons.
             // Positioning comes after sizing.
@@ -477,7 +503,7 @@
 
     /// <summary>
     /// The only override here is IsUnequipAllowed returning true, so an equipped fish finder gets
-    /// an enabled Unequip button when it is not broken.
+    /// an enabled Unequip button when it is not broken, and can be sold while it is equipped.
     /// </summary>
     public class FishFinderInventoryCellController : BaseInventoryItemCellController<UPFishFinder>
     {
